When a field of the CpcaCheckUserPassword2TxData request holds an object of the wrong Cpca type, its property fails with a bare cast error that gives two type names and never says which field is at fault. Salt and Hash expect the same type, so their failures look identical. An empty slot gives only a null reference error. Every property of this request should instead fail with a message giving the field, the structure, what was found and what was expected. A wrong type must still raise InvalidCastException, and an empty slot should now raise it too.

Each property of this request structure looks up an object by field name through the indexer, casts it to a concrete Cpca type and then reads or writes its Value. The comment in AuthenticationType admits the weak point: the cast relies on the object at that name's index having the right type, and reordering either array breaks it. So the file already knows how this fails, but it does nothing to make the failure easy to read.

The cause of the poor message is that the cast sees only an object and a target type. By the time it fails, the name used for the lookup is gone. The runtime's InvalidCastException speaks of the two types and nothing else. For UserID or UserName a reader can guess the field from the expected type, but Salt and Hash both cast to CpcaField8, so the same wrong object in either slot gives the same text. The stack trace may point to the accessor, yet a logged message alone does not.

Take Hash with a CpcaUnsignedLong in its slot. Today the getter raises InvalidCastException saying that a CpcaUnsignedLong cannot be cast to CpcaField8, with no mention of Hash. With the new lookup the same read raises InvalidCastException with the text "Field 'Hash' of CpcaCheckUserPassword2TxData holds CpcaUnsignedLong, expected CpcaField8." The same fault under Salt differs in exactly the word that matters. With a correct CpcaField8 in the slot, both forms reach the same object and return its Value.

The empty slot needs a decision. Casting null succeeds, so today the failure comes one step later, as a NullReferenceException on Value, which says even less. I treat it as the same kind of fault, because the slot does not hold the object the property needs, and report it with "null" in the place of the found type. That does change the exception type for this one case, so it belongs in the request. For a wrong type I keep InvalidCastException, so any code that catches it today goes on working and only the text differs.

I want one private generic lookup, FieldAs, that takes the name and the expected type and either returns the object or throws. The alternative is a try and catch around each cast, but that would repeat the message in ten accessors and invite them to drift apart. Checking the layout once at construction is also possible, but it would need a second list of expected types beside the accessors, which is one more thing to keep in step. The accessors already state the type they need, so the check fits best where that type is used.

Getters and setters both have to go through the lookup, since a setter casts just as a getter does and fails just as obscurely. The setter still finds the object first and only then assigns Value, so a failed lookup writes nothing. Property names and types stay as they are. The structure name in the message comes from the runtime type, so if a class derives from this one, the message names the derived class, which is probably where a wrong layout would have been introduced.

One limit remains. If two slots of the same type trade places, such as Salt and Hash, both lookups succeed and nothing is thrown, today or afterwards. A type check cannot see that, so the comment in AuthenticationType should promise a failure only when a reorder leaves a slot with the wrong type. The existing wording about breaking casts would no longer match the code and has to be brought into line. A name the indexer does not know is also untouched, because whatever it does then happens before my check.

Tests should set and read back all five properties on a fresh instance to pin the normal path. For the failures, a small derived class that supplies a wrong object is probably the simplest route, if the base type allows it. It should assert InvalidCastException and a message containing the field name for both Salt and Hash, for a getter and a setter, and the word null for an empty slot.

@@ -64,10 +64,10 @@
         /// </summary>
         public byte AuthenticationType
         {
-            // The cast assumes the object at this name's index is a CpcaUnsignedByte. Reordering
-            // either array breaks these casts.
-            get { return ((CpcaUnsignedByte)this[AUTHENTICATION_TYPE]).Value; }
-            set { ((CpcaUnsignedByte)this[AUTHENTICATION_TYPE]).Value = value; }
+            // The object at this name's index must be a CpcaUnsignedByte. If reordering either
+            // array leaves another type there, FieldAs throws and names the field.
+            get { return FieldAs<CpcaUnsignedByte>(AUTHENTICATION_TYPE).Value; }
+            set { FieldAs<CpcaUnsignedByte>(AUTHENTICATION_TYPE).Value = value; }
         }
 
         /// <summary>
@@ -75,8 +75,8 @@
         /// </summary>
         public uint UserID
         {
-            get { return ((CpcaUnsignedLong)this[USER_ID]).Value; }
-            set { ((CpcaUnsignedLong)this[USER_ID]).Value = value; }
+            get { return FieldAs<CpcaUnsignedLong>(USER_ID).Value; }
+            set { FieldAs<CpcaUnsignedLong>(USER_ID).Value = value; }
         }
 
         /// <summary>
@@ -84,8 +84,8 @@
         /// </summary>
         public string UserName
         {
-            get { return ((CpcaString8)this[USER_NAME]).Value; }
-            set { ((CpcaString8)this[USER_NAME]).Value = value; }
+            get { return FieldAs<CpcaString8>(USER_NAME).Value; }
+            set { FieldAs<CpcaString8>(USER_NAME).Value = value; }
         }
 
         /// <summary>
@@ -94,16 +94,39 @@
         public byte[] Salt
         {
             // Salt and Hash are separate fields. Which one is filled depends on the caller.
-            get { return ((CpcaField8)this[SALT]).Value; }
-            set { ((CpcaField8)this[SALT]).Value = value; }
+            get { return FieldAs<CpcaField8>(SALT).Value; }
+            set { FieldAs<CpcaField8>(SALT).Value = value; }
         }
         /// <summary>
         /// Gets or sets the Hash.
         /// </summary>
         public byte[] Hash
         {
-            get { return ((CpcaField8)this[HASH]).Value; }
-            set { ((CpcaField8)this[HASH]).Value = value; }
+            get { return FieldAs<CpcaField8>(HASH).Value; }
+            set { FieldAs<CpcaField8>(HASH).Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the object stored under a name as the expected Cpca type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the object.</typeparam>
+        /// <param name="name">The field name.</param>
+        /// <returns>The object stored under the name.</returns>
+        private T FieldAs<T>(string name) where T : class
+        {
+            object found = this[name];
+            T field = found as T;
+            if (field == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Field '{0}' of {1} holds {2}, expected {3}.",
+                    name,
+                    GetType().Name,
+                    found == null ? "null" : found.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            return field;
         }
 
         /// <summary>
